The controls hint is only half tested, and its checks sit inside the checkpoint-order test, so a failure there says little about which rule broke. Turning the hint off with X is checked only by the picture disappearing; nothing shows that play starts again, or that a level entered later can be flown at once. That dismissing with A leaves the saved setting alone is only implied. Give checkpoint order, dismissing the hint and turning it off their own tests, cover those gaps, also confirm the hint stays away in the time trial, and keep every existing check.

The checkpoint test currently does three jobs. It flies pad three over the checkpoints in and out of turn, it checks that the hint holds the craft until A is pressed, and then it starts a second session where X turns the hint off for good. Its name joins all of that together. When it fails, the name tells a maintainer almost nothing, and a failure in the first session means the second is never reached.

The larger weakness is what the X session proves. It presses A twice, then X, Escape, B and A twice more, and it looks at frames 2, 3 and 7 for the hint texture. Those checks concern the picture only. The reason to put a hint away is to get play moving, and the session never touches the stick, so it has no evidence of that at all.

Suppose X removed the hint but left the craft held. Under the present lines frame 2 shows the hint, frame 3 does not, frame 7 does not, and the stored setting is off, so the test passes on a game that cannot be played. With a steer of `Pad3.LeftStickX=1 40` in the A session, the present test already expects frame 5 to read "1/2 CheckPoints". I want the same steer directly after X, at frame 4 of the new sequence. A craft still held there cannot have passed the first checkpoint, so the assertion fails as it should.

The re-entry deserves the same treatment. Once the level is opened again, I check that the hint is absent and the counter is at "0/2 CheckPoints", then steer once more and expect "1/2 CheckPoints". The zero matters: the first flight in that session already brought the counter to one, so without it a leftover count could satisfy the last check. Adding a steer before Escape moves the re-entry frame from 7 to 8, and the final steer becomes frame 9.

Splitting the test has one trap. Today the X session runs after a session where A dismissed the hint, and it expects the hint at frame 2. That quietly shows that A does not turn the hint off permanently. If I simply separated the two sessions, that evidence would vanish. So the dismissal test keeps a short second session that enters the level and looks for the hint again, and it also reads the stored profile and expects the hint not to be disabled. If A wrongly saved the setting, the stored value would be true and the failure would land in the test about dismissing.

In that same test I also look for the hint texture at frame 3, after the held steer. The present lines check only that the model is still at (0,0,0) there. Seeing both together ties the stillness to the hint being on screen, and rules out the stick itself closing it. The steer after A then has to reach the first checkpoint, which shows that dismissal releases play.

I leave the checkpoint test's input sequence exactly as it is. I could fly it on pad one, where the hint is off, and drop the held steer, but that would shift every frame and might disturb timing-sensitive checks such as the particle count. The comment there can explain that the first steer is held and the A after it dismisses the hint. The assertion that frame 4 is free of the hint stays as a precondition for the flight, while the checks at frames 2 and 3 move to the dismissal test.

Separate tests may run in any order, and the X test saves a setting that the other two need to find unset. `PadFlies` probably writes fresh settings each time, which would make this harmless, but I would rather not rest on it. Using pad four for turning the hint off keeps its stored profile apart from pad three's. The present comment says only pad one has the hint turned off by `PadFlies`, so pad four should meet it on entry just as pad three does, and the frame 2 check confirms that.

The time trial covers the remaining path: a profile whose hint is already off before the session begins. It reads laps and checkpoints at frame 2 but never says the hint is absent there, although the comment in the other test relies on it. One assertion on that frame states it outright, and it gives the later "Final Lap!" check a clear starting point.

Two tests now need to read the stored setting, so the loading moves into one small private method taking the player index, built from the same `Load` and `IsHintDisabled` calls as before. Everything else stays inline, since each test reads best with its input lines next to its frame numbers. I considered a single parameterised test for A and X, but their outcomes differ after play resumes: one hint must come back and the other must not, so two named tests say it more plainly.

@@ -29,6 +29,8 @@
 
             Assert.Contains("text \"1/2 Laps\"", screens[2]);
             Assert.Contains("text \"0/2 CheckPoints\"", screens[2]);
+            // The saved settings of pad one have the controls hint off, so play starts at once.
+            Assert.DoesNotContain("hint_controls", screens[2]);
             Assert.Contains("text \"Final Lap!\"", screens[3]);
             Assert.Contains("text \"1/2 CheckPoints\"", screens[4]);
             Assert.Contains("text \"Time: ", screens[5]);
@@ -45,16 +47,14 @@
         }
 
         [Fact]
-        public void CheckPointsCountOnlyInTurnAndTheHintHoldsPlayUntilDismissedOrTurnedOff()
+        public void CheckPointsCountOnlyInTurn()
         {
             PadFlies(PlayerIndex.Three, GameWork.OptionsData.ControlModeType.STICK_MODE);
-            // Pad three is used because PadFlies turns the controls hint off only for pad one, so
-            // here the hint still appears.
+            // PadFlies turns the controls hint off only for pad one, so here the hint appears and
+            // holds the first steer. The A after it dismisses the hint, and the flight follows.
             string[] screens = Screens(Play("Pad3.A", "Pad3.A", "Pad3.LeftStickX=1 30", "Pad3.A",
                 "Pad3.LeftStickX=1 40", "Pad3.LeftStickX=-1 90", "Pad3.LeftStickX=1 130"));
 
-            Assert.Contains("texture Textures\\hint_controls", screens[2]);
-            Assert.Contains("model Models\\Thrustman at (0,0,0)", screens[3]);   // held by the hint
             Assert.DoesNotContain("hint_controls", screens[4]);
             Assert.Contains("text \"1/2 CheckPoints\"", screens[5]);
             // Once the first checkpoint is passed it turns green, and the next one, further along
@@ -72,19 +72,59 @@
             // After the lap the red model is back at the first checkpoint's position, making that
             // one next again.
             Assert.Contains("model Models\\CheckPointRed at (96,-96,-16)", screens[7]);
+        }
 
+        [Fact]
+        public void TheHintHoldsPlayUntilDismissedAndComesBackNextTime()
+        {
+            PadFlies(PlayerIndex.Three, GameWork.OptionsData.ControlModeType.STICK_MODE);
+            string[] screens = Screens(Play("Pad3.A", "Pad3.A", "Pad3.LeftStickX=1 30", "Pad3.A",
+                "Pad3.LeftStickX=1 40"));
+
+            Assert.Contains("texture Textures\\hint_controls", screens[2]);
+            // Steering neither takes the hint away nor moves the craft.
+            Assert.Contains("texture Textures\\hint_controls", screens[3]);
+            Assert.Contains("model Models\\Thrustman at (0,0,0)", screens[3]);   // held by the hint
+            Assert.DoesNotContain("hint_controls", screens[4]);
+            Assert.Contains("text \"1/2 CheckPoints\"", screens[5]);
+
+            // A puts the hint away for this run only: it is not saved as off, and a new session
+            // shows it again.
+            Assert.False(ControlsHintIsSavedAsOff(PlayerIndex.Three));
+            screens = Screens(Play("Pad3.A", "Pad3.A"));
+            Assert.Contains("texture Textures\\hint_controls", screens[2]);
+        }
+
+        [Fact]
+        public void TurningTheHintOffReleasesPlayAndLasts()
+        {
+            // Pad four keeps the setting saved here apart from the tests that need the hint.
+            PadFlies(PlayerIndex.Four, GameWork.OptionsData.ControlModeType.STICK_MODE);
             // X turns the hint off for good for this profile
-            screens = Screens(Play("Pad3.A", "Pad3.A", "Pad3.X", "Escape", "Pad3.B", "Pad3.A", "Pad3.A"));
+            string[] screens = Screens(Play("Pad4.A", "Pad4.A", "Pad4.X", "Pad4.LeftStickX=1 40",
+                "Escape", "Pad4.B", "Pad4.A", "Pad4.A", "Pad4.LeftStickX=1 40"));
+
             Assert.Contains("texture Textures\\hint_controls", screens[2]);
             Assert.DoesNotContain("hint_controls", screens[3]);
+            // The craft answers to the stick as it does after a dismissal.
+            Assert.Contains("text \"1/2 CheckPoints\"", screens[4]);
             // After Escape, Back and two presses of A the level is entered again, and the hint
             // stays away.
-            Assert.DoesNotContain("hint_controls", screens[7]);
-            PersistentPlayerData saved = null;
-            PersistentPlayerData.Load(PlayerIndex.Three, ref saved);
+            Assert.DoesNotContain("hint_controls", screens[8]);
+            // The count starts afresh, and nothing holds the craft this time.
+            Assert.Contains("text \"0/2 CheckPoints\"", screens[8]);
+            Assert.Contains("text \"1/2 CheckPoints\"", screens[9]);
             // Loading from storage shows the setting outlived the session, not just the in-memory
             // data.
-            Assert.True(saved.IsHintDisabled("Textures\\hint_controls"));
+            Assert.True(ControlsHintIsSavedAsOff(PlayerIndex.Four));
+        }
+
+        // Loads the pad's settings from storage and tells whether they keep the controls hint off.
+        private static bool ControlsHintIsSavedAsOff(PlayerIndex index)
+        {
+            PersistentPlayerData saved = null;
+            PersistentPlayerData.Load(index, ref saved);
+            return saved.IsHintDisabled("Textures\\hint_controls");
         }
     }
 }
